The project information object only hands out its raw fields, so anything that wants to print a heading for a report or drawing has to decide for itself the order, the labels and what to do with blanks. We want the object to supply its own title block: labelled text lines in a fixed order, number and name together for the project, name and description together for the model, and the responsible people on one line. Fields that are empty or only spaces must leave no stray label or separator. Existing fields must keep working and keep their raw values.

The class describes itself as one that contains information about a project, and that is literally all it does. ProjectNumber, ModelDescription, Supervisor and DesignCode are plain string auto-properties with a getter and a setter, and nothing near them combines one with another. Whoever wants to show which project a set of results belongs to gets loose strings and has to assemble them.

The assembly is where things go wrong. All of these values are free text and any of them may never be set, in which case an auto-property of type string returns null. A heading built by simple concatenation then leaves a dangling dash or a label with nothing behind it. Each place that prints a heading would need the same rules about order, labels and blanks, and those rules belong with the fields they describe.

I want four public methods. GetProjectTitle pairs the number with the name, GetModelTitle pairs the model name with its description, GetSignOff puts engineer, checker and supervisor on one line, and GetTitleBlockLines gives the full list. The three smaller ones are public because a page header may want only the project title, and each sits right after the last property it reads, so the grouping stays visible to the next person who edits the class.

I considered computed properties, since everything else here is a property. I prefer methods because a serializer or a property grid that walks public properties would pick up read-only ones and start writing or showing derived text. I don't know that anything serializes this class, and that would still have to be checked, but methods avoid the question entirely. Overriding the string conversion is also weaker: it gives only one text, while a title block is naturally several lines that the caller lays out.

Two private helpers carry the blank rule. JoinFilled drops every part that is null, empty or whitespace, trims the rest and joins them with a given separator. WithLabel returns an empty string for a blank value and otherwise the label, a colon, a space and the trimmed value. GetTitleBlockLines builds its eight candidates with WithLabel or GetSignOff, then keeps those with a length above zero. Since neither helper can return null, reading Length there is safe, and an object with nothing filled in gives an empty list instead of null.

Take ProjectNumber "1042" and ProjectName " North Hall " with everything else unset. Today the object gives back exactly those two strings, spaces included, and a caller joining them with a dash gets "1042 -  North Hall " with a doubled space in the middle. With the new methods GetProjectTitle returns "1042 - North Hall", and GetTitleBlockLines returns a single line, "Project: 1042 - North Hall". If the number is also unset, plain concatenation yields a leading " - ", whereas the title becomes "North Hall" and the line "Project: North Hall".

The sign-off line behaves the same way with a different separator. With Engineer "A", Checker blank and Supervisor "C", GetSignOff returns "Engineer: A, Supervisor: C". I leave the missing checker out rather than printing a placeholder, because this is a heading and not an approval check; whether a model may be issued without a checker is a decision for the people using it. With all three blank the result is empty and the whole line disappears from the list.

The order of the list is company, client, project, model, frame type, sign-off, issue, design code. That puts who and what first and the technical details after, and it is fixed so that two reports from the same model look alike. One limit remains: only the ends of a value are trimmed, so a model description with a line break inside it produces an entry that itself spans two lines. Rewriting the inside of a user's description seems worse than leaving it, and the caller can still split it if the layout demands.

Compatibility is simple because the existing properties keep their names, types and accessors, and trimming happens only on the way into the composed text. The wrapper refers to eTable.ProjectInformation when it registers and reads tables; that is an enum member of the same name, which this work does not touch. The wrapper probably fills an instance of this class from that table, and such assignments compile and behave as before. The list and the filtering need System.Collections.Generic and System.Linq at the top of the file, and the class summary should mention the title block, since containing information is no longer its only job.

Tests should pin down the exact text and order for a fully filled object, since those are what a reader of the report notices. Beyond that I would cover an untouched object giving an empty list, a whitespace-only client giving no "Client:" line, a project with only a number and one with only a name giving no dash, and a sign-off with the middle person missing giving one comma. A last check should read ProjectName back after composing and find its surrounding spaces intact.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BuildingModel.Assignments
 {
     /// <summary>
-    /// class that contains information about a project.
+    /// class that contains information about a project
+    /// and composes the title block that identifies it on reports and drawings.
     /// </summary>
     public class ProjectInformation
     {
@@ -34,6 +38,14 @@
         /// </value>
         public string ProjectNumber { get; set; }
         /// <summary>
+        /// Gets the project number and name as one title, leaving out blank parts.
+        /// </summary>
+        /// <returns>The project title, or an empty string if both are blank.</returns>
+        public string GetProjectTitle()
+        {
+            return JoinFilled(" - ", ProjectNumber, ProjectName);
+        }
+        /// <summary>
         /// Gets or sets the name of the model.
         /// </summary>
         /// <value>
@@ -47,6 +59,14 @@
         /// The model description.
         /// </value>
         public string ModelDescription { get; set; }
+        /// <summary>
+        /// Gets the model name and description as one title, leaving out blank parts.
+        /// </summary>
+        /// <returns>The model title, or an empty string if both are blank.</returns>
+        public string GetModelTitle()
+        {
+            return JoinFilled(" - ", ModelName, ModelDescription);
+        }
         /// <summary>
         /// Gets or sets the type of the frame.
         /// </summary>
@@ -76,6 +96,17 @@
         /// </value>
         public string Supervisor { get; set; }
         /// <summary>
+        /// Gets the engineer, checker and supervisor on one line, leaving out blank names.
+        /// </summary>
+        /// <returns>The labelled names, or an empty string if all are blank.</returns>
+        public string GetSignOff()
+        {
+            return JoinFilled(", ",
+                WithLabel("Engineer", Engineer),
+                WithLabel("Checker", Checker),
+                WithLabel("Supervisor", Supervisor));
+        }
+        /// <summary>
         /// Gets or sets the issue code.
         /// </summary>
         /// <value>
@@ -89,5 +120,34 @@
         /// The design code.
         /// </value>
         public string DesignCode { get; set; }
+        /// <summary>
+        /// Gets the lines of the title block in printing order, leaving out blank lines.
+        /// </summary>
+        /// <returns>The labelled lines; empty if no information is filled in.</returns>
+        public List<string> GetTitleBlockLines()
+        {
+            string[] lines =
+            {
+                WithLabel("Company", CompanyName),
+                WithLabel("Client", ClientName),
+                WithLabel("Project", GetProjectTitle()),
+                WithLabel("Model", GetModelTitle()),
+                WithLabel("Frame type", FrameType),
+                GetSignOff(),
+                WithLabel("Issue", IssueCode),
+                WithLabel("Design code", DesignCode)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + ": " + value.Trim();
+        }
     }
 }
